The intro only ends by itself for the single-player and computer-throw game types. With any other game type no cutscene starts, so the intro camera stays up until the player happens to click, and nothing suggests that a click is needed. The intro should finish unaided there too: after three seconds of unpaused time, play should begin with the game camera, both teams sent to their starting spots and the in-game state entered. The camera should blend in that case rather than jump. A click must still skip at once, and the two cutscene intros must behave as they do now.

On entry the state switches the camera to CS_INTRO_SINGLEPLAYER and then looks at the game type. SINGLEPLAYER starts one cutscene and VS_COMPUTER_THROW starts two, and in both cases the callback of the first moves on to GS_SINGLEPLAYER_INGAME. There is no third branch. The comment above the test says so openly: for any other game type no cutscene starts, and only a click leaves the state. That is a dead end for a player who waits, because nothing in the update moves on without a mouse release.

What is missing is a way out that does not depend on a cutscene callback. I want a third branch that arms a countdown, and an update that ends the intro when the countdown runs out. The alternative the code itself suggests is to play one of the existing cutscenes for every remaining type. I decide against it: one takes a final position built around startingShoot1 and the other is a pair made for a versus setup, so neither is an obvious fit for a type nobody has designed an intro for. Going straight to play on entry is also possible, but then the intro camera that entry has just selected would hardly be seen.

Ending by timer needs nearly everything the click path does now. Without a cutscene, nobody else can be relied on to select CS_GAME_SINGLEPLAYER or to send the players to their spots, so only changing the game state would probably start play from the wrong view. I therefore move the camera change, the two team loops and the state change out of the click block into a private method, LeaveIntro, which both exits call. Copying the loops would leave two versions of the GoTo calls to keep in step. I keep one loop per team, since each team has its own starting spot, and I keep the order of the calls.

Two things stay with the click alone. Cancelling the cutscenes makes no sense when the timer fires, as the timer is armed only where none was started. Setting immediateTransition also belongs to the click: the existing comment explains that it makes the camera jump instead of blending, which suits an impatient player but not an intro that has run its course. On the timed exit I leave that flag alone, so the camera should blend. I assume the camera controller clears the flag once it has used it; that still has to be checked, because a leftover true value would turn the blend into a jump.

The countdown has to respect pausing. The update returns early when isPaused is set, so I subtract Time.deltaTime after that return, and paused frames cost nothing whatever the pause does to the time scale. I test for a click first and for expiry only in the else branch. If both fall in the same frame the click wins, and the intro is left once, with the immediate camera.

The controller builds this state once and puts it in its state list, so the same object probably serves every intro, and fields survive from one visit to the next. If a player left a timed intro by some other route and then started a SINGLEPLAYER game, a flag still armed would cut that cutscene short. So I clear timedIntro on every entry before the game type is examined, and only the last branch sets it, together with a fresh three seconds. LeaveIntro clears it as well, so an expired timer cannot fire again should the state change take effect a frame late.

Take a game type outside the two named ones, with updates of 0.5 seconds each and no click. Today six updates, or six hundred, leave the state where it is. With the countdown, introTimeLeft goes from 3 to 2.5 after the first update and reaches 0 on the sixth, where the comparison with zero holds and play begins. If the game is paused for ten updates after the second, the value waits at 2 and four more unpaused updates are needed.

Now take SINGLEPLAYER with a mouse release. Today both cutscenes are cancelled, immediateTransition becomes true, the camera goes to CS_GAME_SINGLEPLAYER, the teams are sent off and the state changes. Afterwards the same calls happen in the same order, the tail of them inside LeaveIntro. Without a click timedIntro is false, so however long the cutscene lasts, only its callback ends the intro, as now.

A test should pin down that a type with no cutscene enters GS_SINGLEPLAYER_INGAME exactly once after three unpaused seconds and not before, that immediateTransition is not set on that route, and that a click at one second still sets it. It should also enter a timed intro, leave it early, re-enter with SINGLEPLAYER, and confirm that no timer fires. The three seconds is my own judgement of a comfortable pause, so I keep it in a named constant where it is easy to tune.

@@ -3,13 +3,19 @@
  * states, disables the basket check, and initializes both teams as P1/P2 with zero score. It then
  * starts the intro camera and cutscene, whose callback enters GS_SINGLEPLAYER_INGAME. A mouse
  * release skips the intro instead: both cutscenes are cancelled, the camera snaps to game view,
- * players are sent to their starting spots and the state changes directly.
+ * players are sent to their starting spots and the state changes directly. Game types without a
+ * cutscene hold the intro camera for a fixed time and then start play by themselves.
  */
 using UnityEngine;
 
 public class SinglePlayerIntroState : BaseGameState {
 	private CutSceneMaker cutscene;
 	private Vector3 finalPosition;
+
+	// Unpaused seconds the intro camera is held when the game type has no cutscene.
+	private const float TIMED_INTRO_SECONDS = 3f;
+	private bool timedIntro;
+	private float introTimeLeft;
 
 	public SinglePlayerIntroState(GameStateController sm) : base(sm) { }
 
@@ -33,7 +39,8 @@
 		}
 
 		Game.Instance.cameraController.ChangeState (ECameraState.CS_INTRO_SINGLEPLAYER);
-		// For any other game type no cutscene starts, so only a click leaves this state.
+		// This object may be entered again, so a timer left from an earlier intro is dropped first.
+		timedIntro = false;
 		if(Game.Instance.gameType == Game.GAME_TYPE.SINGLEPLAYER)
 		{
 			finalPosition = Game.Instance.startingShoot1.transform.position;
@@ -44,6 +51,11 @@
 			// gets an empty callback so the change happens once.
 			Game.Instance.cutscene1.MakeVsCutsceneIntro(() => stateManager.ChangeState(EGameState.GS_SINGLEPLAYER_INGAME));
 			Game.Instance.cutscene2.MakeVsCutsceneIntro(() => {});
+		}else
+		{
+			// No cutscene starts here, so no callback would end the intro: OnUpdate counts down.
+			timedIntro = true;
+			introTimeLeft = TIMED_INTRO_SECONDS;
 		}
 	}
 
@@ -51,28 +63,36 @@
 	public override void OnUpdate() {
 		if(Game.Instance.isPaused)
 			return;
+		if(timedIntro)
+			introTimeLeft -= Time.deltaTime;
 		if(Input.GetMouseButtonUp(0))
 		{
 			Game.Instance.cutscene1.CancelCutscene();
 			Game.Instance.cutscene2.CancelCutscene();
-			// Set before ChangeState so the camera jumps instead of blending.
+			// Set before LeaveIntro so the camera jumps instead of blending.
 			Game.Instance.cameraController.immediateTransition=true;
-			Game.Instance.cameraController.ChangeState (ECameraState.CS_GAME_SINGLEPLAYER);
-			for(int i = 0; i < Game.Instance.Team1.Length; i++)
-			{
-				// Each team is sent to its own starting shot spot, Team1 to startingShoot1 and
-				// Team2 to startingShoot2.
-				Game.Instance.Team1[i].GoTo(Game.Instance.startingShoot1.transform.position, true, false, false, Game.Instance.Team1[i].canasta.position);
-				
-			}
-			
-			for(int i = 0; i < Game.Instance.Team2.Length; i++)
-			{
-				Game.Instance.Team2[i].GoTo(Game.Instance.startingShoot2.transform.position, true, false, false,  Game.Instance.Team2[i].canasta.position);
-				
-			}
-			stateManager.ChangeState(EGameState.GS_SINGLEPLAYER_INGAME);
+			LeaveIntro();
+		}else if(timedIntro && introTimeLeft <= 0f)
+		{
+			LeaveIntro();
 		}
+	}
+
+	// Switches to the game camera, sends both teams to their spots and starts play.
+	private void LeaveIntro() {
+		timedIntro = false;
+		Game.Instance.cameraController.ChangeState (ECameraState.CS_GAME_SINGLEPLAYER);
+		// Each team is sent to its own starting shot spot, Team1 to startingShoot1 and
+		// Team2 to startingShoot2.
+		for(int i = 0; i < Game.Instance.Team1.Length; i++)
+		{
+			Game.Instance.Team1[i].GoTo(Game.Instance.startingShoot1.transform.position, true, false, false, Game.Instance.Team1[i].canasta.position);
+		}
+		for(int i = 0; i < Game.Instance.Team2.Length; i++)
+		{
+			Game.Instance.Team2[i].GoTo(Game.Instance.startingShoot2.transform.position, true, false, false,  Game.Instance.Team2[i].canasta.position);
+		}
+		stateManager.ChangeState(EGameState.GS_SINGLEPLAYER_INGAME);
 	}
 
 	// Todo lo que tiene que ocurrir cuando finalice el estado
